The Crawford and Holland test checks these rules only on a live match, never on one rebuilt from an export. A saved match could come back with the Crawford round forgotten, or with the Holland hold dropped or stuck, and no test would catch it. The test should also show that a double offered in the Crawford round is refused, and that a plain match never reports Holland as active.

Today CrawfordRoundComesOnceAndHollandHoldsTheCubeAfterIt works only on the in-memory Match. It starts a 3-point match with holland: true. White resigns at level 2 with the cube at 1, so the score is 2 to 0 for Black, and the next round reports Crawford as true and CanDouble(1) as false. Then White gets one point, making the score 1 to 2, and the next round reports Crawford false, HollandActive true and CanDouble(1) false. After four whole turns of 2-1, CanDouble(1) becomes true. The plain match without holland ends with CanDouble(1) true. None of these states goes through Export and Restore. That round trip is how a saved game resumes, and RestoreAcceptsAnExportAndRefusesAForgedOne only checks scores, round, board and undo there. So a restored match that lost the Crawford flag, or the Holland count, would pass every test.

I want to keep the new checks inside the existing test, at the two points where the state is already built. A separate test would have to rebuild the same chain of resignations and rounds, and the comments here already explain why each state holds.

At the Crawford round I restore m and expect the copy to report Crawford true, CanDouble(1) false, and the same Black and White scores, 2 and 0. I also check CanDouble only as a query, so I add an assertion that OfferDouble(1) in the Crawford round throws InvalidOperationException. That matches the rule stated at the top of the file, that an action at the wrong time throws. I offer only for player 1, because that is the side the existing CanDouble check uses. If player -1 happens to be on turn, the call still throws, for the wrong-player reason, so the assertion holds either way, just less sharply.

For Holland I restore at two moments. First, just after the post-Crawford round starts: the copy must keep HollandActive true, keep Crawford false and refuse CanDouble(1). Second, after the four turns: the copy must allow doubling, just as the live match does. That second check matters because the hold probably depends on how many turns have passed in the round, which a restore has to rebuild or carry over. For the plain match I add that HollandActive is false, which pins that the hold is tied to the holland option and not just to the round after Crawford.

For example, the live match after Black's 2 of 3 reports Crawford true today, and its restored copy must report the same. After White's point the score is 1 to 2. There, CanDouble(1) is false both live and restored until the four 2-1 turns are played, and true for both afterwards. Every existing assertion stays as it is. Only new checks come in, and each uses members the file already calls: Restore, Export, Crawford, HollandActive, CanDouble, OfferDouble and the two scores.

@@ -115,17 +115,34 @@
         var m = Match.Start(3, holland: true).OfferResignation(1, 2).Answer(-1, true).NextRound();
         Assert.True(m.Crawford);
         Assert.False(m.CanDouble(1));
+        // Offering a double anyway in the Crawford round is refused.
+        Assert.Throws<InvalidOperationException>(() => m.OfferDouble(1));
+        // A restored Crawford round is still the Crawford round, with the same score and no
+        // doubling.
+        var crawford = Match.Restore(m.Export());
+        Assert.True(crawford.Crawford);
+        Assert.False(crawford.CanDouble(1));
+        Assert.Equal((m.BlackScore, m.WhiteScore), (crawford.BlackScore, crawford.WhiteScore));
         // White's point makes the score 1 to 2. Under Holland the cube stays held after the
         // Crawford round.
         m = PlayWholeTurn(m).OfferResignation(-1, 1).Answer(1, true).NextRound();
         Assert.False(m.Crawford);
         Assert.True(m.HollandActive);
         Assert.False(m.CanDouble(1));
+        // A restored round keeps the Holland hold and does not fall back to the Crawford round.
+        var held = Match.Restore(m.Export());
+        Assert.True(held.HollandActive);
+        Assert.False(held.Crawford);
+        Assert.False(held.CanDouble(1));
         // Four whole turns, two for each side, are enough for the Holland hold to lift.
         for (int i = 0; i < 4; i++) m = PlayWholeTurn(m, 2, 1);
         Assert.True(m.CanDouble(1));
+        // The lifted hold stays lifted after a restore.
+        Assert.True(Match.Restore(m.Export()).CanDouble(1));
         var plain = Match.Start(3).OfferResignation(1, 2).Answer(-1, true).NextRound();
         plain = PlayWholeTurn(plain).OfferResignation(-1, 1).Answer(1, true).NextRound();
+        // Without holland: true the round after Crawford has no hold at all.
+        Assert.False(plain.HollandActive);
         Assert.True(plain.CanDouble(1));
     }
 
